The energy timer label does not keep its own size through the health screen tutorial. Its pulse and the reset afterwards use fixed scales of 1.2 and 1, so they only look right if the label is laid out at a scale of exactly 1. At any other scale the label grows by the wrong amount or even shrinks, and the tutorial leaves it at the wrong size on a screen the player keeps using. The label should pulse to 1.2 times its laid-out size and return to that size whenever a pulse ends. Timing and a label laid out at 1 should behave as today.

The label pulse in steps 34 and 37 is a `DOScale` to `Vector3.one * 1.2f`, and the end callbacks of steps 34 and 38 tween the label to `Vector3.one`. `DOScale` takes an absolute local scale as its target, so neither number has anything to do with the size the label has in the layout. The comment in step 34 says the label grows to 1.2 times its size, which is clearly the intent, but the code only does that when the starting scale happens to be 1.

With a label laid out at 0.8 on every axis, the step 34 pulse swings between 0.8 and 1.2, a growth of half its size instead of a fifth. When the step ends, the label settles at 1, so it is a quarter too big from then on, and the pulse in step 37 then swings between 1 and 1.2. With a label at 1.5 the pulse runs backwards: it shrinks to 1.2 and ends at 1. With the new lines the 0.8 label swings between 0.8 and 0.96 and settles at 0.8, and the 1.5 label swings between 1.5 and 1.8 and settles at 1.5. A label at 1 gets the same targets as before, 1.2 and 1.

The size therefore has to be read from the label itself, and the question is when. Reading it at the start of each pulse is tempting, because each start callback would be self-contained. But step 34 ends with a 0.2 second tween back to rest, and a read taken while that tween still runs would pick up an in-between value and make it the new resting size. It would also leave the end of step 38 needing a value read in step 37, which calls for shared state anyway.

Reading it once in `GetSteps`, just before the list is returned, avoids that. None of the callbacks in the list being built can have run yet, so the label still has the scale the layout gave it, and all four callbacks work from the same value. A local captured by the lambdas is enough, so the class needs no further field. This assumes `GetSteps` is not called again in the middle of a pulse; it probably runs once per tutorial, but that is worth checking in the base class.

A relative tween would be another way to grow the label, but it does not help with the return, which still needs to know the resting size. Multiplying the stored vector by 1.2 also covers uneven scales: a label at (1, 2, 1) goes to (1.2, 2.4, 1.2) and keeps its proportions, whereas today it is pulled towards a uniform scale.

The start and the stop of the pulse are each written out twice, which is how one wrong assumption ended up in four places. I move them into two small private methods that take the resting scale, so the 1.2 factor stands once and `DOKill` always comes before the return tween. That order matters, because the endless yoyo loop would otherwise keep driving the scale against the reset. The durations, the easing and the loop settings stay as they are, and the pulse started in step 37 still runs on until step 38 ends.

One thing moves earlier: the label's transform is now touched while the steps are built, not first when step 34 starts. `GameplayScene` hands this component its serialized objects by field name when it sets up the health page, so the label is probably assigned well before the steps are requested. The comments that speak of a scale of 1 and 1.2 also have to change, since they would now be wrong for any other layout.

A test should set the label to a scale such as 0.8, run the start and end callbacks of step 34, let the 0.2 second tween finish and expect 0.8 again. It should do the same across steps 37 and 38, checking that the peak is 0.96 and that the label is still pulsing after step 37 ends. A second case at scale 1 should pin the peak of 1.2 and the return to 1.

@@ -1,9 +1,9 @@
 /*
  * Builds the health screen tutorial, steps 34 to 40, around the first panel of the health actions
  * page. Text steps pulse the middle, high and low health sprites through _tween and pulse the
- * energy timer label's scale between 1 and 1.2. The player clicks the panel button four times,
- * then four more times once the money view is shown. The last step hides the tutorial text when it
- * ends.
+ * energy timer label between its own size and 1.2 times that size. The player clicks the panel
+ * button four times, then four more times once the money view is shown. The last step hides the
+ * tutorial text when it ends.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -40,7 +40,10 @@
 
             // The label scale pulse starts in step 34 and stops when it ends. It starts again in
             // step 37 and keeps running through step 38, whose end callback stops it and scales
-            // the label back to 1.
+            // the label back to its own size. That size is read here, before any of these steps
+            // has run, so a pulse or a reset still in progress cannot distort it.
+            var labelRestScale = _energyTimerLabel.transform.localScale;
+
             return new List<AbstractTutorialStep>
             {
                 _factory.GetNewTextStep(
@@ -49,18 +52,13 @@
                     () =>
                     {
                         _tween = SpritePulse(_midleHealthSprite);
-                        // DOScale grows the label to 1.2 times its size over 0.4 seconds and back,
-                        // looping without end, until DOKill is called on the same transform.
-                        _energyTimerLabel.transform.DOScale(Vector3.one * 1.2f, 0.4f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
+                        PulseEnergyTimerLabel(labelRestScale);
                     },
                     () =>
                     {
                         _tween.Kill();
                         _midleHealthSprite.SetAlpha(0f, 0.2f);
-                        // DOKill must come before the reset tween, or the endless loop would keep
-                        // driving the scale against it.
-                        _energyTimerLabel.transform.DOKill();
-                        _energyTimerLabel.transform.DOScale(Vector3.one, 0.2f);
+                        RestoreEnergyTimerLabel(labelRestScale);
                     },
                     -5f,
                     _localizationController.GetText("Tutorial.Gameplay.34"),
@@ -92,7 +90,7 @@
                     () =>
                     {
                         _tween = SpritePulse(_hightHealthSprite);
-                        _energyTimerLabel.transform.DOScale(Vector3.one * 1.2f, 0.4f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
+                        PulseEnergyTimerLabel(labelRestScale);
                     },
                     () =>
                     {
@@ -112,8 +110,7 @@
                     {
                         _tween.Kill();
                         _lowHealthSprite.SetAlpha(0f, 0.2f);
-                        _energyTimerLabel.transform.DOKill();
-                        _energyTimerLabel.transform.DOScale(Vector3.one, 0.2f);
+                        RestoreEnergyTimerLabel(labelRestScale);
                     },
                     -5f,
                     _localizationController.GetText("Tutorial.Gameplay.38"),
@@ -143,6 +140,26 @@
             };
         }
 
+        /// <summary>
+        /// Grows the energy timer label to 1.2 times restScale over 0.4 seconds and back, looping
+        /// without end, until RestoreEnergyTimerLabel stops it.
+        /// </summary>
+        private void PulseEnergyTimerLabel(Vector3 restScale)
+        {
+            _energyTimerLabel.transform.DOScale(restScale * 1.2f, 0.4f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
+        }
+
+        /// <summary>
+        /// Stops the label pulse and brings the label back to restScale over 0.2 seconds.
+        /// </summary>
+        private void RestoreEnergyTimerLabel(Vector3 restScale)
+        {
+            // DOKill must come before the reset tween, or the endless loop would keep driving the
+            // scale against it.
+            _energyTimerLabel.transform.DOKill();
+            _energyTimerLabel.transform.DOScale(restScale, 0.2f);
+        }
+
         private Tween SpritePulse(tk2dBaseSprite sprite)
         {
             // This is the same pulse as in the happiness tutorial: alpha to 1 over 0.8 seconds,
